The friends list component takes more steps than its job needs. A deletion from the player actions tooltip reloads the list through a method that only forwards to another, the rows are built far from the one place that shows them, and the friend event handler sits apart from the reload it triggers. Anyone tracing why the list reloads has to jump around the class. Please simplify this so that the reload and display path reads straight through, without repeated lookups or pass-through steps. Behaviour must stay exactly as it is, including skipping profiles that came back null.

The component does one small thing: fetch the friend ids, ask for their profiles, turn those into rows, show them. The code for that is scattered. Refresh makes the request, OnProfilesRetrieved receives the answer, GetFriendData builds the rows near the top of the class, and FriendHandler sits at the very bottom. Nothing is broken here, but the path is harder to follow than its length justifies, and I want it to read in order.

The clearest redundancy is OnDelete. Its whole body is a call to Refresh, it takes no arguments, and it returns nothing. OnProfileClicked hands it to ChatPlayerActions.Open as the callback for a removal. Refresh has the same shape, void with no parameters, so it fits the same delegate directly. Passing Refresh itself removes a name that adds no meaning, and the comment above that call has to name Refresh instead of OnDelete.

FriendHandler looks just as redundant, yet it is not. The chat manager's OnFriendAdded and OnFriendRemoved events deliver an Id, so a handler with an Id parameter is needed and Refresh cannot be subscribed as it stands. A lambda would compile, but a fresh lambda in OnDisable would not remove the one subscribed in OnEnable, and I would need a field to hold it. The named method is simpler. I keep it, place it directly after Refresh, and say in a comment why the id goes unused.

Next is row building. GetFriendData has a single use, the first statement of OnProfilesRetrieved, whose summary already says that it builds rows from whatever profiles came back. Folding the loop into that method makes the summary match the body. The alternative is to keep the helper and only move it closer, but then a reader still hops to another method for a loop of a few lines that nobody else shares. I prefer one straight callback.

While the loop moves, its body can shrink. Today each row is created into a local, its Profile is set, and the local is added to the list. An object initializer says the same in one statement. I considered replacing the loop with a LINQ filter and projection, but that needs a new using directive and brings iterator and delegate allocations for little gain in clarity. The plain foreach with its null check is easy enough to read.

Take a concrete answer: a dictionary with key 101 holding a profile, 102 holding null and 103 holding another profile. Under the present code GetFriendData returns two items, for 101 and 103, and the scroll view gets those two. Under the new code the loop inside OnProfilesRetrieved adds the same two in the same enumeration order. An empty dictionary gives an empty list both ways, and Initialize still runs on the scroll view. The comment about the row count being lower than the friend count travels with the loop.

The failure case deserves care. OnProfilesRetrieved ignores err today, and if profiles itself were null, reading profiles.Values would throw before the scroll view is touched. With the loop at the top of the callback, the same expression throws at the same stage, before itemData is assigned. Whether a failed bulk request can pass null is something to check in the profile manager, but handling it differently would change behaviour, so I leave it out of a simplification.

Refresh has a smaller detour of its own. It stores the Friends array in a local only to pass it to the List constructor on the following line. Constructing the list straight from Hub.Instance.ChatManager.Friends yields the same copy with the same contents, and GetProfilesBulk still receives that list, false and the same callback. With friends 7 and 9, both forms request exactly 7 and 9 in that order. I also give Refresh a short summary, since it is the point where every reload meets.

HandleItemDataAssignment has the same pattern: it casts item.data into a local and uses it once, in SetData. I pass the cast expression directly. The component lookup still comes first, the cast stays an as cast, so data of another type still arrives as null rather than throwing, and OnClickCallback is still assigned last. The static type of the argument is unchanged, so the same SetData is chosen.

OnEnable and OnDisable each walk through Hub.Instance.ChatManager twice. A local in each method says once which object is being used and leaves two short lines that pair up visibly. I could fold both methods into one helper with a boolean, but the branches for adding and removing would be longer than what they replace. The order of subscribing and unsubscribing stays as it is. I do not keep the manager in a field, because a stored reference could outlive a replaced manager; each method still asks the hub when it runs.

From outside, nothing should shift. ContactsPanel finds the component and calls Initialize with its parent popup, and that public method keeps its name and signature. OnDelete and GetFriendData are private, so ordinary calls from other classes cannot reach them. Unity can invoke private methods by name through messages, so a quick search for the string OnDelete is sensible before it goes, although its use as a callback argument makes such a call unlikely.

A test worth having would pin the results rather than the structure. Feeding the callback a mix of real and null profiles should give one row per real profile in the same order, followed by a scroll view initialization. Raising either friend event while the component is enabled should cause one profile request, and raising it after disabling should cause none. Invoking the callback given to ChatPlayerActions.Open should also cause one request. That last case guards the one place where a different method is now handed over.

@@ -27,40 +27,22 @@
 
         void OnEnable()
         {
-            Hub.Instance.ChatManager.OnFriendRemoved += FriendHandler;
-            Hub.Instance.ChatManager.OnFriendAdded += FriendHandler;
+            var chatManager = Hub.Instance.ChatManager;
+            chatManager.OnFriendRemoved += FriendHandler;
+            chatManager.OnFriendAdded += FriendHandler;
         }
 
         void OnDisable()
         {
-            Hub.Instance.ChatManager.OnFriendAdded -= FriendHandler;
-            Hub.Instance.ChatManager.OnFriendRemoved -= FriendHandler;
-        }
-
-        List<SearchItem.ItemData> GetFriendData(Dictionary<long, UserProfile> profiles)
-        {
-            List<SearchItem.ItemData> itemData = new List<SearchItem.ItemData>();
-
-            // Profiles that came back null are skipped, so the row count can be lower than the
-            // friend count.
-            foreach (UserProfile profile in profiles.Values)
-            {
-                if(profile != null)
-                {
-                    SearchItem.ItemData data = new SearchItem.ItemData();
-                    data.Profile = profile;
-                    itemData.Add(data);
-                }
-            }
-
-            return itemData;
+            var chatManager = Hub.Instance.ChatManager;
+            chatManager.OnFriendAdded -= FriendHandler;
+            chatManager.OnFriendRemoved -= FriendHandler;
         }
 
         void HandleItemDataAssignment(GameObjectItemPool.Item item)
         {
             SearchItem player = Util.FindComponent<SearchItem>(item.gameObject);
-            SearchItem.ItemData itemData = item.data as SearchItem.ItemData;
-            player.SetData(itemData);
+            player.SetData(item.data as SearchItem.ItemData);
             player.OnClickCallback = OnProfileClicked;
         }
 
@@ -76,19 +58,24 @@
 
         void OnProfileClicked(UserProfile profile, Transform trans)
         {
-            // OnDelete is passed so that a friend removed from the tooltip triggers a reload.
-            ChatPlayerActions.Open(profile, trans, true, _parent, OnDelete);
+            // Refresh is passed so that a friend removed from the tooltip triggers a reload.
+            ChatPlayerActions.Open(profile, trans, true, _parent, Refresh);
         }
 
+        /// <summary>
+        /// Reloads the whole list. The first load, the chat manager's friend events and the
+        /// tooltip's delete callback all come through here; the rows change once
+        /// OnProfilesRetrieved runs.
+        /// </summary>
         void Refresh()
         {
-            Id[] friends = Hub.Instance.ChatManager.Friends;
-            List<Id> ids = new List<Id>(friends);
-
+            List<Id> ids = new List<Id>(Hub.Instance.ChatManager.Friends);
             Hub.Instance.UserProfileManager.GetProfilesBulk(ids, false, OnProfilesRetrieved);
         }
 
-        void OnDelete()
+        // The friend events carry the id of the friend that changed. The whole list is reloaded,
+        // so the id is not used.
+        void FriendHandler(Id uid)
         {
             Refresh();
         }
@@ -99,7 +86,18 @@
         /// </summary>
         private void OnProfilesRetrieved(string err, Dictionary<long, UserProfile> profiles)
         {
-            var items = GetFriendData(profiles);
+            List<SearchItem.ItemData> items = new List<SearchItem.ItemData>();
+
+            // Profiles that came back null are skipped, so the row count can be lower than the
+            // friend count.
+            foreach (UserProfile profile in profiles.Values)
+            {
+                if (profile != null)
+                {
+                    items.Add(new SearchItem.ItemData { Profile = profile });
+                }
+            }
+
             _dynamicScrollView.itemData = items;
             _dynamicScrollView.Initialize();
 
@@ -108,10 +106,5 @@
                 _panel.Refresh();
             }
         }
-
-        void FriendHandler(Id uid)
-        {
-            Refresh();
-        }
     }
 }
